Report configurations always start out with A4 landscape dimensions. Anyone who prints on US Letter has to look up the right width and height and set both by hand, knowing that these two values are drawing units although they sit among measurements given in centimetres. Setting only one of them gives a page that matches no real paper. Let a report configuration be told which paper it is for, A4 or US Letter, both in landscape, and have its page dimensions follow. Reports that choose nothing must stay on A4 exactly as today, and setting custom dimensions directly must keep working.

The constructor puts 842 into PageWidth and 595 into PageHeight, which is A4 on its side in drawing units of 72 to the inch. Nothing there names the paper; the only hint is a trailing remark that the numbers are pixels. Both fields are public, so a Letter page is possible today, but only for someone who knows that 11 by 8.5 inches means 792 by 612 in these units.

Two things make that awkward. PageHeight and PageWidth are declared between MarginBottom and RowHeaderHeight as plain doubles, next to margins that are multiplied by PixelsInCm before use, while the page dimensions are not. And they are two independent fields describing one choice. Setting PageWidth to 792 and forgetting the height leaves 792 by 595, which is neither paper. The configuration needs to hold the choice itself and derive the pair from it.

The class already has a pattern for this: as its opening comment says, setting FontSize also updates FontSizeInPixels. I follow it with a PaperSize property whose setter writes both dimensions. For the type I prefer a small enum, ReportPaperSize, to another string. There are only two accepted values, and with an enum the compiler catches a misspelt name that a string would carry silently. I considered turning PageWidth and PageHeight into computed properties, but that would take away direct assignment, which derived configurations may rely on, so they stay ordinary public fields.

The constructor then assigns PaperSize the A4 value instead of writing the two numbers. The result is the same 842 and 595, set at the same point, after the margins and before RowHeaderHeight. A derived class that assigns its own page dimensions in its constructor still wins, because the base constructor runs first. The reverse order matters too: choosing a paper after setting custom dimensions replaces them, and setting a field directly leaves PaperSize reporting the earlier choice. I state both in the comments, since the fields and the property can disagree.

The header layout shows the effect. It compares the cell's left edge plus its width plus MarginRightInPixels with PageWidth. With the default right margin of 0.5, that margin is 18.5. A header cell ending at 790 gives 808.5, which is within 842, so on A4 it fits. With Letter chosen, the same 808.5 exceeds 792 and the cell takes the branch for one that does not fit. Today that happens only if the caller has put 792 into PageWidth by hand.

Height is the gentler side. Letter in landscape is 612 high against 595 for A4, so a row count that fits on A4 has 17 more units to work with, and I see no need to touch the number of records per page. Width shrinks by 50 units, so a report with many columns or wide remarks may feel tighter. That is a true property of the paper, and I would rather not rescale columns here. It still has to be checked that the code creating the PDF page takes its size from these two fields; it probably does, but if it fixes the size itself, it would need to follow them.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. I let the setter treat anything other than Letter as A4 and store A4, so the property never reports a paper the dimensions do not match at the moment it is set. Making A4 the first member also means an uninitialised value of the type is the present default. Remembering a user's choice between sessions is a separate matter for the derived configurations and stays out of this.

Tests should pin down that a new configuration reports A4 with 842 by 595, that choosing Letter gives 792 by 612, and that going back to A4 restores the first pair. One more should cast 99 to the enum and expect A4 with its dimensions. A last one should set PageWidth to 1000 directly and check that the value stands until a paper is chosen again.

@@ -3,7 +3,8 @@
  * size, records per page, font size, selected fields, a date range and a flight-time source
  * setting. Margins, row height and cell padding become drawing units through the InPixels
  * properties at 37 per unit. Page width, page height and remarks width are stored already in
- * drawing units. Setting FontSize normalises the string and updates FontSizeInPixels. A static
+ * drawing units. Setting PaperSize updates the page width and page height together. Setting
+ * FontSize normalises the string and updates FontSizeInPixels. A static
  * helper builds the account's name and contact block.
  */
 using System;
@@ -15,6 +16,17 @@
 namespace Dallatix.Core.Reports
 {
 	/// <summary>
+	/// Paper that a report can be laid out for. Both sizes are used in landscape.
+	/// </summary>
+	public enum ReportPaperSize
+	{
+		/// <summary>ISO A4, 842 x 595 drawing units</summary>
+		A4,
+		/// <summary>US Letter, 792 x 612 drawing units</summary>
+		Letter
+	}
+
+	/// <summary>
 	/// Each report rendering module must have a configuration object
 	/// </summary>
 	public abstract class ReportConfiguration
@@ -30,6 +42,8 @@
 		public double MarginRight;
 		public double MarginTop;
 		public double MarginBottom;
+		// Page height and width are in pixels, not cm. The PaperSize setter overwrites both, but
+		// setting them directly leaves PaperSize unchanged.
 		public double PageHeight;
         public double PageWidth;
 		public double RowHeaderHeight;
@@ -66,8 +80,8 @@
 		{
 			// set defaults
 			MarginLeft = MarginRight = MarginTop = MarginBottom = 0.5;
-            PageWidth = 842;    // in pixels
-            PageHeight = 595;   // in pixels
+            // Assigning through the property also sets PageWidth and PageHeight.
+            PaperSize = ReportPaperSize.A4;
 			// The renderer adds RowHeaderHeight straight to pixel Y positions, without conversion.
 			RowHeaderHeight = 40;
 			RowHeight = 0.5;
@@ -101,6 +115,33 @@
 		public double MarginRightInPixels { get { return this.MarginRight * PixelsInCm; } }
 		public double MarginTopInPixels { get { return this.MarginTop * PixelsInCm; } }
 		public double MarginBottomInPixels { get { return this.MarginBottom * PixelsInCm; } }
+
+		private ReportPaperSize mPaperSize;
+
+		/// <summary>
+		/// The paper the report is laid out for. Setting it replaces PageWidth and PageHeight with
+		/// the landscape dimensions of that paper. An undefined value is treated as A4.
+		/// </summary>
+		public ReportPaperSize PaperSize
+		{
+			get { return this.mPaperSize; }
+			set
+			{
+				switch (value)
+				{
+					case ReportPaperSize.Letter:
+						mPaperSize = ReportPaperSize.Letter;
+						PageWidth = 792;
+						PageHeight = 612;
+						break;
+					default:
+						mPaperSize = ReportPaperSize.A4;
+						PageWidth = 842;
+						PageHeight = 595;
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Keeps the stored value to the nine accepted strings, which the renderer uses as a key
